When the viewer advances to the next streaming program again before the previous lookup has answered, the replies can arrive in any order. A slow reply for the earlier channel or time can then override the newer one, or show a load error for a request nobody is waiting on. Only the most recent request should produce a result; superseded lookups should yield neither a program nor an error.

Handle filters the incoming stream down to Msg and passes each one to SelectMany, which starts a lookup per message and merges whatever comes back. Nothing links a reply to the request that is current at that moment, and the summary comment says as much: overlapping requests can finish out of order. The next program is probably held in a single place in the app state, so the last reply to arrive wins, and that need not be the reply to the last request. The retries behind the lookup probably make this more likely, because a request that fails once and then recovers answers later than one that succeeds at once.

Take a Msg for channel 5 with a search time of 20:58, followed by a Msg for channel 7 while the first lookup is still running. If channel 7 answers first, the present merge emits the program for channel 7 and then the one for channel 5, leaving the viewer with the channel they have moved away from. If channel 5 fails late instead, IfErrorT turns that into a ShowError.Msg carrying UnableToLoadNextProgram, even though channel 7 has already loaded. With the latest request winning, both sequences emit only the result for channel 7.

Rx already has the operator for this. Projecting each Msg to its own observable with Select and flattening with Switch unsubscribes from the previous lookup as soon as a newer Msg arrives. Concat would restore the order, but it would make the viewer wait for every outdated lookup and would still emit their results along the way. Comparing the reply with the current state in a reducer would need a request identity carried through the messages, which is far more machinery for the same outcome. I also give the lookup its own private method, FetchNextProgram, so that Handle states only the concurrency rule and the query reads as one request from start to finish. The block that was the lambda body serves as the method body unchanged.

Requests that do not overlap behave as before: if the first lookup has completed when the second Msg arrives, Switch has nothing to drop and both results come through. A superseded Msg now produces no message at all, which is the intended difference. Two identical messages in quick succession give one result, from the second. Whether unsubscribing also cancels the underlying call depends on TryWithRetry and still has to be checked, but its reply is ignored either way.

A test should drive Handle with two messages whose lookups are controlled by hand. Completing the second and then the first should yield exactly one message, for the second channel. The same arrangement with the first lookup failing late should yield no ShowError.Msg. A third case, where the first lookup completes before the second message is sent, should still yield both results in order.

@@ -54,12 +54,20 @@
             }
 
             /// <summary>
-            /// SelectMany starts one query per Msg and merges their replies, so overlapping
-            /// requests can finish out of order.
+            /// Only the latest Msg counts. Switch unsubscribes from the previous lookup when a
+            /// newer Msg arrives, so a late reply or a late failure of a superseded request
+            /// never reaches the state.
             /// </summary>
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states) =>
                 msgs.OfType<Msg>()
-                .SelectMany(msg =>
+                .Select(msg => FetchNextProgram(msg))
+                .Switch();
+
+            /// <summary>
+            /// Looks up the next program for a single request and maps the reply to either a
+            /// Succeeded.Msg or a ShowError.Msg.
+            /// </summary>
+            private IObservable<IMsg> FetchNextProgram(Msg msg)
             {
                 var searchTime = msg?.SearchTime ?? DateTime.Now;
                 
@@ -89,7 +97,8 @@
                         return new ShowError.Msg(MessageResources.UnableToLoadNextProgram);
                     })
                     .IfErrorT(() => new ShowError.Msg(MessageResources.UnableToLoadNextProgram));
-            });
+            }
+
             public static class Succeeded
             {
                 public class Msg : IMsg
